The per-model values for the ES50, ES200 and ES1000 panels are separate constants: SLC point counts, maximum zone counts and thumb drive file names. Each caller has to pick the right one and convert between PanelTypes and PanelNames by hand. A numeric cast between those two enums gives the wrong model. Other derived facts also have to be worked out again by each caller: whether a device code is a control module or a fire/CO detector, and which SLC block id a loop and block map to. These lookups and conversions should be answered in one place, so callers stop repeating them and stop getting them subtly wrong.

This class works as a catalogue. It gives one constant per panel model for SLC points (slc_Points_ES50, slc_Points_ES200, slc_Points_ES1000), for maximum zones (intES50MaxZones, intES200MaxZones, intES1000MaxZones) and for thumb drive file names (thumbDriveFileName50/200/1000). Nothing ties any of these to the PanelTypes enum. Any code that knows which model it is dealing with has to switch on the model itself and pick the matching constant. If that switch is repeated in many places, the copies can drift apart.

The sharpest problem is the two model enums. PanelTypes numbers ES50, ES200 and ES1000 as 0, 1 and 2. PanelNames gives the same names the values 50, 200 and 1000. The existing summary already warns that conversion must go by name and not by number, but nothing here does that conversion. Take (PanelNames)(int)PanelTypes.ES200 as an example. It yields (PanelNames)1, which is an unnamed value and not ES200. It throws nothing, so the mistake passes silently. I want ToPanelName and ToPanelType, each a switch over the three members. With them, PanelTypes.ES200 becomes PanelNames.ES200 (200), and PanelNames.ES1000 becomes PanelTypes.ES1000 (2).

I also want a way to read a plain model number. TryGetPanelType takes a number such as 200. It checks the number with Enum.IsDefined against PanelNames and only then converts by name. A position number like 1 is not a PanelNames value, so it returns false and does not quietly map to ES50 or ES200. The out value is set to ES50 on failure. That is simply default(PanelTypes), and the bool result is what callers must test.

For the per-model values I add GetSlcPoints, GetMaxZones and GetThumbDriveFileName. Each is a switch that returns the existing constant for the model. I do not change the constants, so anything compiled against them still sees 50/99/477, 50/100/256 and FS_50.cfg/FS_200.cfg/FS_1000.cfg. Each getter throws ArgumentOutOfRangeException for a PanelTypes value outside the three members. Such a value can only come from an unchecked cast, and quietly returning one model's number for it would hide the bug. I place each getter next to the constants it reads, so that whoever adds a fourth model sees the switch right beside the constant.

The thumb drive name also needs the reverse direction. A path chosen by the user has to be recognised as one of the three configuration files. TryGetPanelTypeFromFileName takes the name part of the path and compares it, ignoring case, against GetThumbDriveFileName for each PanelTypes member. Because it goes through GetThumbDriveFileName, the two directions cannot disagree. A drive root gives "FS_200.CFG" for that file, which matches ES200. Any other name, or an empty path, returns false. Path.GetFileName needs System.IO, so I add that import. On older framework versions Path.GetFileName probably throws for paths with invalid characters, and I leave that as it is rather than hide it.

The control module range is the next place where callers do arithmetic. The summary on idControlModuleStart and idControlModuleEnd says both bounds are inclusive: 78 through 87, ten codes. That is easy to get wrong with a strict comparison. IsControlModuleCode states the test once, as code >= idControlModuleStart && code <= idControlModuleEnd. An overload takes DeviceTypeCodes so no cast is needed. Under it, CON_FUTURE_1 (78) and CON_24V_RESET (87) are control modules, and MON_FUTURE_5 (77) and UNUSED_TYPE (88) are not. RemoteInputDevice comes after UNUSED_TYPE, at 89, so it falls outside the range as it should.

The fire/CO detectors are in the same situation. EDeviceIds names four codes taken from DeviceTypeCodes positions: 26, 27, 28 and 29. Its summary says 26 and 27 carry heat sub-types and 28 and 29 carry photo sub-types. The DeviceSubTypes summary explains that value 2 means Heat there but Photo in PhotoCODeviceSubTypes. So reading a sub-type through the wrong enum gives the wrong answer without any error. IsFireCODetectorCode tests for membership in the four codes. UsesPhotoCOSubTypes is true only for PHOTO_DETECTOR and CO_DETECTOR, which tells a caller which enum to read the sub-type with. Both methods compare against the EDeviceIds members rather than the literals 26 to 29. If DeviceTypeCodes is ever renumbered, they then follow EDeviceIds automatically. These methods live inside Constants but refer to EDeviceIds. That is only a reference in a method body, so it adds no cycle to constant evaluation, even though EDeviceIds itself is built from Constants values.

The SLC block ids have a small awkwardness. The loop 1 constants are written as slc_Point_Struct_Size * 0 + n, while loops 2 and 3 use slc_DataBlocks_PerLoop. The product is 0 either way, so the values are 1 to 4. But the formula names a struct size where a block count is meant, which hides the pattern the other loops follow. I switch loop 1 to slc_DataBlocks_PerLoop * 0 + n. The values stay 1, 2, 3 and 4, so anything compiled against them keeps the same numbers. I also rewrite the summary to state the general rule: slc_DataBlocks_PerLoop times the zero-based loop index, plus the block number.

With that rule stated, GetSlcBlockId(loop, blockInLoop) computes the same ids for callers that loop over the SLC loops instead of naming twelve constants. It accepts loop 1 to slc_Max_Loop and blockInLoop 1 to slc_DataBlocks_PerLoop. It throws ArgumentOutOfRangeException otherwise, because an id outside 1 to 12 would name a block that does not exist. GetSlcBlockId(2, 3) gives 4 * 1 + 3 = 7, which equals slc_Point_Loop2_Mod_Blk1. GetSlcBlockId(3, 4) gives 12, which equals slc_Point_Loop3_Mod_Blk2. GetSlcBlockId(4, 1) throws, where the bare formula would have produced 13.

I considered the alternative the file's own shape suggests: per-model arrays indexed by (int)PanelTypes, such as an int[] of SLC points. I rejected it. Like the other arrays here, such a field would be static and writable, so any code could overwrite an entry for the whole process. It would also depend on the PanelTypes positions, which is the numeric coupling the conversions exist to remove. Switches over the members are immune to both problems, and they fail loudly for unknown values instead of indexing out of range or into the wrong slot.

I leave several things alone. No existing constant, enum member, array or message changes value. The EDeviceIds members keep their values, so a caller that switches on (int)EDeviceIds.PHOTO_DETECTOR still matches 28. A test that builds a device with ((int)EDeviceIds.FIRECOMBO_DETECTOR).ToString() still gets "26". The user-defined code arrays and the old and new event lists differ by model too, but their split does not clearly match the three models, so I do not guess a per-model mapping for them. I update the summaries that the new members affect: the PanelTypes note now names the conversions, the DeviceSubTypes and EDeviceIds notes point at the new tests, and the zone count note mentions GetMaxZones.

Tests should pin down the following. GetSlcPoints, GetMaxZones and GetThumbDriveFileName return exactly the existing constants for all three models. ToPanelType(ToPanelName(x)) round-trips for every member, and ToPanelName(PanelTypes.ES200) is 200. TryGetPanelType accepts 50, 200 and 1000 and rejects 0, 1, 2 and 100. TryGetPanelTypeFromFileName matches a full path in mixed case and rejects other names and empty input. IsControlModuleCode is true at 78 and 87 and false at 77 and 88. IsFireCODetectorCode is true only for 26 to 29, and UsesPhotoCOSubTypes is true only for 28 and 29. Finally, GetSlcBlockId reproduces all twelve slc_Point_LoopN constants and throws for loop 0, loop 4, block 0 and block 5.

@@ -9,6 +9,7 @@
  * renumbers those after them.
  */
 using System;
+using System.IO;
 
 namespace Honeywell.Zenvefen.PSTools.Globals
 {
@@ -30,7 +31,7 @@
         /// <summary>
         /// Implicit values 0, 1 and 2, while PanelNames gives the same names 50, 200 and 1000. So
         /// (int)PanelTypes.ES200 is 1 but (int)PanelNames.ES200 is 200, and converting between the
-        /// two enums must match by name, not by number.
+        /// two enums must match by name, not by number; ToPanelName and ToPanelType do that.
         /// </summary>
         public enum PanelTypes
         {
@@ -100,6 +101,8 @@
         /// <summary>
         /// Five members, the count held in slc_Device_Sub_Types. PhotoCODeviceSubTypes keeps
         /// Composite and CO at 0 and 1 but puts Photo at 2, so 2 means Heat here and Photo there.
+        /// UsesPhotoCOSubTypes tells which of the two enums a fire/CO device code reads its
+        /// sub-type with.
         /// </summary>
         public enum DeviceSubTypes
         {
@@ -459,6 +462,42 @@
         public const int idControlModuleStart = 78;
         public const int idControlModuleEnd = 87;
 
+        /// <summary>
+        /// True when the code lies in the control module range, idControlModuleStart to
+        /// idControlModuleEnd with both bounds included, so 78 and 87 are control modules and
+        /// 77 and 88 are not.
+        /// </summary>
+        public static bool IsControlModuleCode(int deviceTypeCode)
+        {
+            return deviceTypeCode >= idControlModuleStart && deviceTypeCode <= idControlModuleEnd;
+        }
+
+        public static bool IsControlModuleCode(DeviceTypeCodes deviceTypeCode)
+        {
+            return IsControlModuleCode((int)deviceTypeCode);
+        }
+
+        /// <summary>
+        /// True for the four fire/CO detector codes named in EDeviceIds (26 to 29).
+        /// </summary>
+        public static bool IsFireCODetectorCode(int deviceTypeCode)
+        {
+            return deviceTypeCode == (int)EDeviceIds.FIRECOMBO_DETECTOR
+                || deviceTypeCode == (int)EDeviceIds.HEAT_DETECTOR
+                || deviceTypeCode == (int)EDeviceIds.PHOTO_DETECTOR
+                || deviceTypeCode == (int)EDeviceIds.CO_DETECTOR;
+        }
+
+        /// <summary>
+        /// True for the fire/CO codes sent with photo sub-types (PhotoCODeviceSubTypes), 28 and 29.
+        /// False for 26 and 27, which take heat sub-types (DeviceSubTypes), and for any other code.
+        /// </summary>
+        public static bool UsesPhotoCOSubTypes(int deviceTypeCode)
+        {
+            return deviceTypeCode == (int)EDeviceIds.PHOTO_DETECTOR
+                || deviceTypeCode == (int)EDeviceIds.CO_DETECTOR;
+        }
+
         public const int intStartThumbDriveDATABytes = 24;
 
         public const string strUploadDataSavedInDB = "Uploaded data saved.";
@@ -477,6 +516,24 @@
         public const int slc_Points_ES50 = 50;
         public const int slc_Points_ES200 = 99;
         public const int slc_Points_ES1000 = 477;
+
+        /// <summary>
+        /// The SLC point count of a model: slc_Points_ES50, slc_Points_ES200 or slc_Points_ES1000.
+        /// </summary>
+        public static int GetSlcPoints(PanelTypes panelType)
+        {
+            switch (panelType)
+            {
+                case PanelTypes.ES50:
+                    return slc_Points_ES50;
+                case PanelTypes.ES200:
+                    return slc_Points_ES200;
+                case PanelTypes.ES1000:
+                    return slc_Points_ES1000;
+                default:
+                    throw new ArgumentOutOfRangeException("panelType", panelType, "Unknown panel type.");
+            }
+        }
         public const string FactoryConst = "Factory Default";
         public const string txtSave = "&Save";
         public const string txtRead = "&Read";
@@ -492,6 +549,46 @@
         public const string thumbDriveFileName50 = "FS_50.cfg";
         public const string thumbDriveFileName200 = "FS_200.cfg";
         public const string thumbDriveFileName1000 = "FS_1000.cfg";
+
+        /// <summary>
+        /// The configuration file name a model reads from and saves to on the thumb drive.
+        /// </summary>
+        public static string GetThumbDriveFileName(PanelTypes panelType)
+        {
+            switch (panelType)
+            {
+                case PanelTypes.ES50:
+                    return thumbDriveFileName50;
+                case PanelTypes.ES200:
+                    return thumbDriveFileName200;
+                case PanelTypes.ES1000:
+                    return thumbDriveFileName1000;
+                default:
+                    throw new ArgumentOutOfRangeException("panelType", panelType, "Unknown panel type.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the model whose thumb drive file name matches the name part of filePath, ignoring
+        /// case. Returns false, with panelType left as ES50, for an empty path or any other name.
+        /// </summary>
+        public static bool TryGetPanelTypeFromFileName(string filePath, out PanelTypes panelType)
+        {
+            panelType = PanelTypes.ES50;
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            string fileName = Path.GetFileName(filePath);
+            foreach (PanelTypes candidate in Enum.GetValues(typeof(PanelTypes)))
+            {
+                if (string.Equals(fileName, GetThumbDriveFileName(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    panelType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
         public const int EndLoadCommand = 0x3022;
 
         public const int numberFunctionKeys = 0x4;
@@ -499,14 +596,15 @@
         public const int slc_Point_Struct_Size = 116;
 
         /// <summary>
-        /// Loop 1 ids come out as 1 to 4 because the product is 0. Loops 2 and 3 add
+        /// Every id is slc_DataBlocks_PerLoop times the loop index counted from 0, plus the block
+        /// number 1 to 4. Loop 1 ids come out as 1 to 4 because the product is 0. Loops 2 and 3 add
         /// slc_DataBlocks_PerLoop (4) once and twice, giving 5 to 8 and 9 to 12, so block ids run
-        /// on without gaps across the slc_Max_Loop loops.
-        /// </summary>
-        public const int slc_Point_Loop1_Det_Blk1 = slc_Point_Struct_Size * 0 + 1;
-        public const int slc_Point_Loop1_Det_Blk2 = slc_Point_Struct_Size * 0 + 2;
-        public const int slc_Point_Loop1_Mod_Blk1 = slc_Point_Struct_Size * 0 + 3;
-        public const int slc_Point_Loop1_Mod_Blk2 = slc_Point_Struct_Size * 0 + 4;
+        /// on without gaps across the slc_Max_Loop loops. GetSlcBlockId computes the same ids.
+        /// </summary>
+        public const int slc_Point_Loop1_Det_Blk1 = slc_DataBlocks_PerLoop * 0 + 1;
+        public const int slc_Point_Loop1_Det_Blk2 = slc_DataBlocks_PerLoop * 0 + 2;
+        public const int slc_Point_Loop1_Mod_Blk1 = slc_DataBlocks_PerLoop * 0 + 3;
+        public const int slc_Point_Loop1_Mod_Blk2 = slc_DataBlocks_PerLoop * 0 + 4;
         //Loop 2
         public const int slc_Point_Loop2_Det_Blk1 = slc_DataBlocks_PerLoop * 1 + 1;
         public const int slc_Point_Loop2_Det_Blk2 = slc_DataBlocks_PerLoop * 1 + 2;
@@ -518,6 +616,21 @@
         public const int slc_Point_Loop3_Mod_Blk1 = slc_DataBlocks_PerLoop * 2 + 3;
         public const int slc_Point_Loop3_Mod_Blk2 = slc_DataBlocks_PerLoop * 2 + 4;
 
+        /// <summary>
+        /// The block id for loop 1 to slc_Max_Loop and block 1 to slc_DataBlocks_PerLoop, in the
+        /// order Det_Blk1, Det_Blk2, Mod_Blk1, Mod_Blk2. For example loop 2, block 3 gives 7, the
+        /// value of slc_Point_Loop2_Mod_Blk1.
+        /// </summary>
+        public static int GetSlcBlockId(int loop, int blockInLoop)
+        {
+            if (loop < 1 || loop > slc_Max_Loop)
+                throw new ArgumentOutOfRangeException("loop", loop, "Loop must be 1 to " + slc_Max_Loop + ".");
+            if (blockInLoop < 1 || blockInLoop > slc_DataBlocks_PerLoop)
+                throw new ArgumentOutOfRangeException("blockInLoop", blockInLoop, "Block must be 1 to " + slc_DataBlocks_PerLoop + ".");
+
+            return slc_DataBlocks_PerLoop * (loop - 1) + blockInLoop;
+        }
+
         public const int errorCodeInvalidPanelType = 5;
 
         public const string strWrongPanelConnected = "Please select correct panel and try again.";
@@ -552,10 +665,25 @@
 
         /// <summary>
         /// Maximum zone counts per model are 50 (intES50MaxZones), 100 and 256, while max_Zones
-        /// below is 255.
+        /// below is 255. GetMaxZones picks the count for a PanelTypes value.
         /// </summary>
         public const int intES200MaxZones = 100;
         public const int intES1000MaxZones = 256;
+
+        public static int GetMaxZones(PanelTypes panelType)
+        {
+            switch (panelType)
+            {
+                case PanelTypes.ES50:
+                    return intES50MaxZones;
+                case PanelTypes.ES200:
+                    return intES200MaxZones;
+                case PanelTypes.ES1000:
+                    return intES1000MaxZones;
+                default:
+                    throw new ArgumentOutOfRangeException("panelType", panelType, "Unknown panel type.");
+            }
+        }
 
         public const int max_Relays = 3;
 
@@ -762,6 +890,60 @@
              "Comm Fault 2", "24 VDC Fault", "ACS/ANN-Bus Fault" };
 
         #endregion
+
+        #region Panel model conversions
+
+        /// <summary>
+        /// Converts by member name, so PanelTypes.ES200 (1) becomes PanelNames.ES200 (200).
+        /// </summary>
+        public static PanelNames ToPanelName(PanelTypes panelType)
+        {
+            switch (panelType)
+            {
+                case PanelTypes.ES50:
+                    return PanelNames.ES50;
+                case PanelTypes.ES200:
+                    return PanelNames.ES200;
+                case PanelTypes.ES1000:
+                    return PanelNames.ES1000;
+                default:
+                    throw new ArgumentOutOfRangeException("panelType", panelType, "Unknown panel type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts by member name, so PanelNames.ES1000 (1000) becomes PanelTypes.ES1000 (2).
+        /// </summary>
+        public static PanelTypes ToPanelType(PanelNames panelName)
+        {
+            switch (panelName)
+            {
+                case PanelNames.ES50:
+                    return PanelTypes.ES50;
+                case PanelNames.ES200:
+                    return PanelTypes.ES200;
+                case PanelNames.ES1000:
+                    return PanelTypes.ES1000;
+                default:
+                    throw new ArgumentOutOfRangeException("panelName", panelName, "Unknown panel name.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a model number such as 50, 200 or 1000 as a PanelTypes value. Returns false for any
+        /// other number, including the PanelTypes positions 0, 1 and 2.
+        /// </summary>
+        public static bool TryGetPanelType(int modelNumber, out PanelTypes panelType)
+        {
+            panelType = PanelTypes.ES50;
+            if (!Enum.IsDefined(typeof(PanelNames), modelNumber))
+                return false;
+
+            panelType = ToPanelType((PanelNames)modelNumber);
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -769,6 +951,8 @@
     /// carry fireCO zones: 26 and 27 are sent with heat sub-types, 28 and 29 with photo sub-types
     /// (the same codes PacketConstructionES_Series checks). SIGNAL_SILENCE to ZONE10_SINGLE_CLASS_BASE
     /// is the control module range, idControlModuleStart to idControlModuleEnd.
+    /// Constants.IsFireCODetectorCode, Constants.UsesPhotoCOSubTypes and
+    /// Constants.IsControlModuleCode test a code against these groups.
     /// </summary>
     public enum EDeviceIds
     {
